A banner can open with the wrong image. The downloaded texture is not tied to the request it was fetched for. A request that waits in the queue can leave its image behind, and a different splash shown next then uses it. Each splash should show its own image.

ShowDialog(SplashData) decides whether to download by checking only whether s_splashTexture is null. SplashTextureDownloader loads the image into that shared texture and calls ShowDialog again. If something blocks that call, such as BrainsssModalDialog being open or a level load, the request is queued and retried every 0.5 s, and the texture stays loaded while it waits.

Here is a case. Splash A (image a.png) finishes downloading while a modal dialog is open, so A is queued with its texture held. The dialog closes, and before A's retry fires, splash B (b.png) is requested. B finds s_splashTexture non-null, skips the download and opens with B's button over A's image. A's retry then queues behind B. The same thing happens when two downloads finish while blocked. The later one destroys the earlier texture, and whichever request retries first takes the image that is left. The texture carries no record of which image it holds.

The fix is to tag the texture with its source URL when the download succeeds. Texture2D already has a name property, so I set it to p_data.m_splashURL and add no separate static to keep in step. ShowDialog then downloads when the texture is null or its name differs from the request's m_splashURL. With this, B sees the name "a.png" against "b.png" and starts its own download. A's retry finds a matching texture and shows A. B's download then finishes while A is visible, so it takes the existing s_visible branch, queues, and downloads again after A hides. Two splashes that share an image URL still reuse the one texture, which is correct.

Edge cases. ConvertToHashCode already requires m_splashURL to be non-null, so the comparison is safe. A failed download still leaves s_splashTexture null, and HideDialog still nulls it, so those paths behave as before. The member comment and the ShowDialog summary currently say a texture's mere presence skips the download, so both need rewording. A test should queue one splash with its texture loaded, then request another with a different image URL, and check that a download starts instead of the banner opening.

@@ -20,7 +20,8 @@
     private static BrainsssMenu       s_menuItem           = null;
     private static GUITexture         s_splashImage        = null;
     /// <summary>
-    /// Downloaded banner image; its presence lets ShowDialog go past the download step.
+    /// Downloaded banner image, named after the URL it came from; ShowDialog goes past the
+    /// download step only when it is present and its name matches the request's splash URL.
     /// </summary>
     private static Texture2D          s_splashTexture      = null;
 
@@ -194,6 +195,9 @@
         {
             www.LoadImageIntoTexture( s_splashTexture );
 
+            // Tag the texture with its source, so a request for another splash does not show it.
+            s_splashTexture.name = p_data.m_splashURL;
+
             ShowDialog( p_data );
         }
     }
@@ -230,8 +234,9 @@
     }
 
     /// <summary>
-    /// Runs three stages in order: a blocked request is queued, a request without a texture starts
-    /// a download, and only then is the banner shown.
+    /// Runs three stages in order: a blocked request is queued, a request without its own texture
+    /// (none held, or one downloaded for another splash URL) starts a download, and only then is
+    /// the banner shown.
     /// </summary>
     public static void ShowDialog( SplashData p_data )
     {
@@ -273,9 +278,9 @@
             return;
         }
 
-        // Download texture if not ready
-
-        if( s_splashTexture == null )
+        // Download texture if not ready, or if the one held was downloaded for another splash
+
+        if( s_splashTexture == null || s_splashTexture.name != p_data.m_splashURL )
         {
             // Download starts even while another download may run; the visible check in the
             // downloader queues any that finish while a banner is up.
